Forcing a switch to pen, mouse or touch is documented as using that device exclusively, but automatic switching carries on, so other activity can take the input away again. Scenes that must accept only one device have no way to say so.

Make it possible to hold input on one device until it is released, from code, the component's context menu or an inspector setting applied on startup, and to ask which device is held. Holding a device whose pointer component is missing must be refused. The existing forced switches keep working, release any hold, and have truthful descriptions.

The three public methods ForceSwitchToPen, ForceSwitchToMouse and ForceSwitchToTouch all promise in their summaries to use one kind of input exclusively. What each of them does is a single call to SwitchToDevice with its own device. Nothing in them tells the per-frame detection to stand back, so the promise holds only until that detection prefers something else.

The detection picks its target purely from activity. It starts with targetDevice at None, and the comment above the chain gives the order: pen, touch, mouse with pen priority, and pen last without it. The first test is m_PrioritizePenOverMouse && penActive. A previous forced choice does not appear there, so a device somebody deliberately chose has no more weight than one the coordinator came to by itself.

The timestamp makes this worse for a chosen device that is idle. Between switches, m_CurrentDeviceLastActivityTime is refreshed only when targetDevice equals m_CurrentDevice. When a scene forces the mouse and the user has not pressed anything yet, the target is something else or None, the timestamp ages, and the inactivity timeout of 2.0 seconds runs out against the very device that was asked for.

Take a concrete case with pen priority on. ForceSwitchToMouse is called at 10.0 seconds, the mouse stays untouched, and the pen is active without a break from 10.5. Under the present lines the target is Pen on every frame from 10.5, so the mouse's timestamp is not renewed. The activity threshold of 1.0 is met at 11.5 and the timeout of 2.0 at 12.0, so the coordinator probably hands over to the pen at about 12.0.

What is missing is a state that lasts, so I add a m_LockedDevice field, None by default, and a public LockToDevice that sets it. In the same case, with LockToDevice( InputDevice.Mouse ) called at 10.0, the new first branch sets the target to Mouse on every frame. That equals the current device, so the timestamp is renewed and the pen never becomes the target, whether it is active for one second or for a minute.

I consider making the ForceSwitch methods themselves hold the device, since that is what their summaries literally say. That would change what existing callers get: anyone who forces a device today and relies on automatic switching afterwards would suddenly be stuck on it. I know that the example program creates this component and prints CurrentDevice, and that tests expect CurrentDevice to become Pen, Touch and Mouse. Keeping the forced switch as it is and correcting its summary is the safer course, with the hold as a separate request.

Then the two have to be defined against each other. If a forced switch left the lock alone, the detection would target the locked device again and undo the forced one after a while. If the lock moved along with the forced device, a forced switch could lock input to a pointer that is not there. I let a forced switch release the lock, so it means the same thing whether or not a lock was set: change now, then carry on automatically. The small ForceSwitchToDevice helper keeps that rule in one place for all three methods.

Another way would be to return early from the detection while locked. I prefer a branch at the head of the target chain. The rest of the method then runs as usual, the timestamp is kept fresh by the same comparison as for any active device, and there is no second exit that has to remember to apply the device state. The cost is that the activity checks still run while their answers are ignored, which is no more than what happens on every frame now.

Keeping the timestamp fresh also settles what happens on release. UnlockDevice only clears the field. The current device stays current, and its last activity is that of the latest update, so the timeout starts again from about the moment of release. If the mouse is unlocked at 30.0 while the pen is held active, the pen probably takes over around 32.0, not on the next frame. The comment above the timestamp update speaks only of an active device, so I widen it to cover a locked, idle one.

A lock can do harm where a forced switch cannot. If the object has no CwPointerPen and input were locked to Pen, no pointer would match the current device and no activity would bring input back until the lock was released. LockToDevice therefore asks HasPointer first and returns false without changing anything, which also leaves an earlier lock standing. On an object with only mouse and touch pointers, LockToDevice( InputDevice.Pen ) gives false and LockedDevice stays at None. Passing None is refused by the same route, because HasPointer answers false for it; releasing has its own method.

For scenes that are meant for one device from the beginning, calling code should not be needed, so an inspector field m_LockOnAwake is applied at the end of Awake. It has to come after the three GetComponent calls, since HasPointer looks at those references. Its default of None leaves existing scenes alone. A refusal there has no caller to read the return value, so I log a warning that names the device. Code that calls LockToDevice before Awake has run gets false for the same reason, which is acceptable because it is told.

LockToCurrentDevice exists mainly for the context menu, where no argument can be given. Before any device is chosen the current device is None, so it does nothing, and IsLocked shows that. LockedDevice and IsLocked let a settings screen display the state without keeping its own copy. I leave one case alone: a pointer component destroyed while input is locked to it stays locked until someone unlocks or forces another device.

LockToDevice calls SwitchToDevice before it stores the lock. The end of that method resets m_PendingDevice to None, so no half-confirmed candidate survives into the locked period, and none can start there because the target and the current device agree. I rely on SwitchToDevice also making the device current and renewing its timestamp; its name suggests this, and it is still to be checked. The pointers themselves follow when the device state is next applied, as they probably do after a forced switch today.

A test should lock the mouse, keep the pen active well past both 1.0 and 2.0 seconds, and expect CurrentDevice to remain Mouse. It should then unlock and expect the pen to take over only after the timeout has run again. Further cases are a refused lock for a missing pointer that leaves an earlier lock in place, a forced switch that clears IsLocked and changes CurrentDevice at once, and a component with m_LockOnAwake left at None that switches as before.

@@ -38,6 +38,11 @@
 		[SerializeField]
 		private float m_InactivityTimeout = 2.0f;
 
+		[Header("Locking")]
+		[SerializeField]
+		[Tooltip("Device to lock input to on startup. None leaves automatic switching on.")]
+		private InputDevice m_LockOnAwake = InputDevice.None;
+
 		[Header("Priority")]
 		[SerializeField]
 		private bool m_PrioritizePenOverMouse = true;
@@ -52,6 +57,7 @@
 		private float m_CurrentDeviceLastActivityTime;
 		private InputDevice m_PendingDevice = InputDevice.None;
 		private float m_PendingDeviceFirstActivityTime;
+		private InputDevice m_LockedDevice = InputDevice.None;
 
 		private CwPointerPen m_PointerPen;
 		private CwPointerMouse m_PointerMouse;
@@ -65,6 +71,11 @@
 			m_PointerPen = GetComponent<CwPointerPen>();
 			m_PointerMouse = GetComponent<CwPointerMouse>();
 			m_PointerTouch = GetComponent<CwPointerTouch>();
+
+			if ( m_LockOnAwake != InputDevice.None && !LockToDevice( m_LockOnAwake ) )
+			{
+				Debug.LogWarning( $"[PaintInputCoordinator] Cannot lock to {m_LockOnAwake}: its pointer component is missing.", this );
+			}
 		}
 
 		private void Update()
@@ -95,30 +106,78 @@
 		public bool IsTouchActive => m_CurrentDevice == InputDevice.Touch;
 
 		/// <summary>
-		/// Forces a switch to use pen input exclusively.
+		/// Switches to pen input at once and releases any lock. Automatic switching stays on,
+		/// so another device can take over later; use LockToDevice to prevent that.
 		/// </summary>
 		[ContextMenu("Force Switch to Pen")]
 		public void ForceSwitchToPen()
 		{
-			SwitchToDevice( InputDevice.Pen );
-		}
-
-		/// <summary>
-		/// Forces a switch to use mouse input exclusively.
+			ForceSwitchToDevice( InputDevice.Pen );
+		}
+
+		/// <summary>
+		/// Switches to mouse input at once and releases any lock. Automatic switching stays on,
+		/// so another device can take over later; use LockToDevice to prevent that.
 		/// </summary>
 		[ContextMenu("Force Switch to Mouse")]
 		public void ForceSwitchToMouse()
 		{
-			SwitchToDevice( InputDevice.Mouse );
-		}
-
-		/// <summary>
-		/// Forces a switch to use touch input exclusively.
+			ForceSwitchToDevice( InputDevice.Mouse );
+		}
+
+		/// <summary>
+		/// Switches to touch input at once and releases any lock. Automatic switching stays on,
+		/// so another device can take over later; use LockToDevice to prevent that.
 		/// </summary>
 		[ContextMenu("Force Switch to Touch")]
 		public void ForceSwitchToTouch()
 		{
-			SwitchToDevice( InputDevice.Touch );
+			ForceSwitchToDevice( InputDevice.Touch );
+		}
+
+		/// <summary>
+		/// Returns the device that input is locked to, or None while automatic switching is on.
+		/// </summary>
+		public InputDevice LockedDevice => m_LockedDevice;
+
+		/// <summary>
+		/// Returns true if input is locked to one device.
+		/// </summary>
+		public bool IsLocked => m_LockedDevice != InputDevice.None;
+
+		/// <summary>
+		/// Switches to the given device and keeps it current, whatever the other devices do,
+		/// until UnlockDevice or one of the ForceSwitch methods is called.
+		/// Returns false and changes nothing if the device has no pointer component here.
+		/// </summary>
+		public bool LockToDevice( InputDevice device )
+		{
+			if ( !HasPointer( device ) )
+			{
+				return false;
+			}
+
+			SwitchToDevice( device );
+			m_LockedDevice = device;
+			return true;
+		}
+
+		/// <summary>
+		/// Locks input to the current device. Does nothing if no device is current yet.
+		/// </summary>
+		[ContextMenu("Lock to Current Device")]
+		public void LockToCurrentDevice()
+		{
+			LockToDevice( m_CurrentDevice );
+		}
+
+		/// <summary>
+		/// Releases the lock. The device stays current until automatic switching replaces it.
+		/// </summary>
+		[ContextMenu("Unlock Device")]
+		public void UnlockDevice()
+		{
+			m_LockedDevice = InputDevice.None;
 		}
 		#endregion Public Methods
 
@@ -133,7 +192,12 @@
 			// Determine target device based on priority
 			InputDevice targetDevice = InputDevice.None;
 			// With pen priority the order is pen, touch, mouse; without it pen comes last.
-			if ( m_PrioritizePenOverMouse && penActive )
+			if ( m_LockedDevice != InputDevice.None )
+			{
+				// A lock overrides all activity; the locked device is already the current one.
+				targetDevice = m_LockedDevice;
+			}
+			else if ( m_PrioritizePenOverMouse && penActive )
 			{
 				targetDevice = InputDevice.Pen;
 			}
@@ -150,7 +214,8 @@
 				targetDevice = InputDevice.Pen;
 			}
 
-			// If current device is still active, update the timestamp
+			// If current device is still active or locked, update the timestamp. For a locked
+			// device this makes the inactivity timeout start afresh once it is unlocked.
 			if ( targetDevice == m_CurrentDevice && m_CurrentDevice != InputDevice.None )
 			{
 				m_CurrentDeviceLastActivityTime = Time.realtimeSinceStartup;
@@ -205,6 +270,27 @@
 			m_PendingDevice = InputDevice.None;
 		}
 
+		private void ForceSwitchToDevice( InputDevice newDevice )
+		{
+			m_LockedDevice = InputDevice.None;
+			SwitchToDevice( newDevice );
+		}
+
+		private bool HasPointer( InputDevice device )
+		{
+			switch ( device )
+			{
+				case InputDevice.Pen:
+					return m_PointerPen != null;
+				case InputDevice.Mouse:
+					return m_PointerMouse != null;
+				case InputDevice.Touch:
+					return m_PointerTouch != null;
+				default:
+					return false;
+			}
+		}
+
 		private void ApplyDeviceState()
 		{
 			// Enable only the component for the current device
